In the property grid for a module, the help text for Name, Path, Url and RootWebOnly only repeats the property's own name, so it tells the user nothing about what the setting does. RootWebOnly also has three states, but when it has no value the grid shows an empty cell that is easily mistaken for "no", and it offers no way to reset the flag. Each setting should have help that explains it. A flag without a value should read "(not set)", be accepted in that wording, and be resettable. Stored values and their meaning must stay the same.

The module sheet is edited through a property grid, so its attributes are the whole user interface. Today the descriptions are "Name", "Path", "Url" and "Root web only". The grid already prints the property name beside the value, so the help pane under it adds nothing. Someone who doesn't know how a module is put together can't tell from the grid that Path and Url are different things: one is where the files come from, the other is where they end up.

RootWebOnly has a second problem. It is a bool?, and the comment above its field says that null leaves the flag unset, as distinct from false. The grid loses that distinction. With no converter named on the property, the framework picks NullableConverter, which turns null into an empty string. The user sees a blank cell and a blank row in the drop-down, and nothing says whether blank is a real choice, an omission or another way of saying false.

There is also no declared default for the flag. The grid's Reset command needs either a default value or a reset method to work with, and RootWebOnly has neither. A user who picks True and then changes their mind has to guess that the blank row is the way back. Declaring null as the default fixes this, and it also lets the grid tell a flag that was set on purpose from one that was not, since it emphasises values that differ from their default.

For the wording I want a small converter derived from NullableConverter, with the bool? type passed to its constructor. The base class already supplies the standard values, null followed by the two booleans, and already limits the choice to them. Only two conversions need attention: null going out to a string, and the matching text coming back in. Everything else goes to the base class, so True and False keep the text and parsing they have now.

I considered replacing the bool? with a three-member enum, which would give readable choices with no converter at all. That changes the type of a public property that the feature editor probably reads and assigns, and every such place would have to translate between the two. The stored value is fine as it is and only its presentation is poor, so the remedy belongs in the presentation. A plain TypeConverter written from scratch would also work, but it would have to repeat the list of choices and the boolean parsing for no gain.

Two examples show the difference. When RootWebOnly is null, the cell is an empty string under the present lines; with the new converter it is "(not set)". If the user types "(not set)" into the cell today, the text reaches the boolean parser, which rejects it with a format error. With the new converter the same text gives null, the value an empty cell already gives. Typing "true" gives true in both cases, because that text never matches the special wording and falls through to the base class.

Reading back should be a little forgiving. I trim the text and compare it ignoring case with an ordinal comparison, so "(Not Set)" with a stray space still means null. An emptied cell has to keep working as well, because that is how a user clears the flag today; it doesn't match the wording, so it goes to the base converter, which reads an empty string as null. Any other word still fails just as it does now, which is right, since guessing at a value here would hide a typing mistake.

The wording is needed in three spots: the help text, the outgoing conversion and the incoming one. One private constant on the sheet serves them all, and a nested class can read it. If the phrase ever changes, the help can't drift away from what the cell shows. The converter itself can be private and nested, since it makes sense only for this flag. It needs CultureInfo in its signatures, so System.Globalization has to be imported.

For the help texts I stay with what the program itself bears out. An empty Name is replaced in the label by the element name and ID, so the help for Name can say so. The feature editor assigns _catalogs/wp and _catalogs/masterpage to Url for new web parts and master pages, so one of those makes a natural example for Url. Path is described as the folder under the feature folder that holds the files. I leave Name and Path without a declared default, because clearing a string in a grid already has an obvious meaning and the uncertainty there is only about purpose.

Tests should go through the property descriptor for RootWebOnly, because that is the route the grid takes. They should pin that null converts to "(not set)", that this text and an empty string both convert to null, that "True" and "False" survive a round trip, and that resetting a flag set to true leaves null. One thing still has to be checked: whether anything other than the grid converts this sheet through its type descriptors, for example to write a file. That is unlikely, since the property and its values are unchanged for code that reads them directly.

@@ -3,10 +3,12 @@
  * The constructor binds the sheet to its element file and, for an element loaded from XML, to that
  * element's node, and it gives Url an empty resource string. SubType is kept off the grid and set
  * only from code. ToString labels the module by Name, or by element name and ID when Name is
- * empty.
+ * empty. In the grid a root-web-only flag without a value reads "(not set)" and can be reset to
+ * that state.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using EnvDTE;
 
 namespace SPVisualDev.VSAddin.Dialogs.PropertySheets
@@ -33,7 +35,8 @@
 
         private string name;
         [Category("Properties")]
-        [Description("Name")]
+        [Description("Name of the module. A module without a name is labelled with its element " +
+            "name and ID instead.")]
         [RefreshProperties(RefreshProperties.None)]
         public string Name
         {
@@ -43,7 +46,8 @@
 
         private string path;
         [Category("Properties")]
-        [Description("Path")]
+        [Description("Folder that holds the module's source files, relative to the feature " +
+            "folder.")]
         [RefreshProperties(RefreshProperties.None)]
         public string Path
         {
@@ -53,7 +57,8 @@
 
         private ResourceStringContainer url;
         [Category("Properties")]
-        [Description("Url")]
+        [Description("Location within the site where the module's files are placed, for example " +
+            "_catalogs/masterpage. The text can come from a resource.")]
         [TypeConverter(typeof(ResourceExpandableObjectConverter))]
         [RefreshProperties(RefreshProperties.None)]
         public ResourceStringContainer Url
@@ -66,8 +71,15 @@
         /// Null leaves the flag unset, as distinct from false.
         /// </summary>
         private bool? rootWebOnly;
+        /// <summary>
+        /// What the grid shows, and accepts, for a flag that has no value.
+        /// </summary>
+        private const string NotSetText = "(not set)";
         [Category("Properties")]
-        [Description("Root web only")]
+        [Description("True places the files only in the root web of a site collection, False does " +
+            "not restrict them to it. " + NotSetText + " leaves the flag unspecified.")]
+        [DefaultValue((object)null)]
+        [TypeConverter(typeof(RootWebOnlyConverter))]
         public bool? RootWebOnly
         {
             get { return rootWebOnly; }
@@ -93,5 +105,32 @@
             if (String.IsNullOrEmpty(s)) s = ElementInfo.ElementName + ElementInfo.ID.ToString();
             return "<Module> " + s;
         }
+
+        /// <summary>
+        /// Converts the root-web-only flag for the grid. Null, which the standard converter shows
+        /// as an empty cell, gets a text of its own; true and false are left to the base class.
+        /// </summary>
+        private class RootWebOnlyConverter : NullableConverter
+        {
+            public RootWebOnlyConverter()
+                : base(typeof(bool?))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value == null && destinationType == typeof(string)) return NotSetText;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                // An emptied cell goes on to the base class, which also reads it as null.
+                if (text != null && String.Equals(text.Trim(), NotSetText, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
